The pre-match loading delay misbehaves when its length is misconfigured. It defaults to zero, yet the loading bar is computed by dividing by it every frame while the game initialises. A negative, NaN or infinite value is accepted without any complaint. A bad delay setting should produce a clear error naming the value, and the game should fall back to starting without a delay. The loading bar should never be fed a value outside the zero-to-one range.

Today `Start` takes `MaxGameDelay` at face value. It starts `GameDelay`, which waits `MaxGameDelay` seconds before hiding the delay canvas and calling `StartGame`. Meanwhile `Update` sets `LoadingFillBar.fillAmount` to `(MaxGameDelay - GameStartDelayRemaining) / MaxGameDelay` on every frame the state is `GameIntializing`. The field's default is `0f`, so a scene that forgets to set it divides by zero each frame.

With `MaxGameDelay` 0 and a frame of 0.016 seconds, `GameStartDelayRemaining` becomes -0.016 and the fill is 0.016 / 0, which is positive infinity. The bar then only looks sane if the UI setter happens to clamp it, which it probably does, but nothing in this class says so. A NaN or infinite delay is worse. An infinite value makes `WaitForSeconds` never finish, so the match silently never starts, and no message tells anyone why. The example scene sets 3, which works, but the default is exactly the broken case.

I want the value checked once, in `Start`, before `SetTimerVariables` and before the coroutine reads it. If `MaxGameDelay` is NaN, infinite or negative, a `Debug.LogError` reports the offending value, with the component as context so the inspector highlights it. The delay then falls back to 0, and the match starts on the next frame as a zero wait already does. Zero itself is legitimate and means "no delay", so it gets no error. Guarding the division only in `Update` would hide the symptom but leave an infinite wait unexplained, which is why the check belongs at start-up.

`Update` still has to handle the legitimate zero case and the overshoot case. The coroutine ends after the wait, but the state probably stays `GameIntializing` until the multiplayer layer moves it on. During that time `GameStartDelayRemaining` keeps falling below zero and the ratio climbs past 1: with `MaxGameDelay` 3 and remaining at -0.5 it is 3.5 / 3, about 1.17. With a positive delay, the new code clamps the ratio with `Mathf.Clamp01`, so that case gives 1. With a zero delay it sets the bar full instead of dividing. The comment's example of 4 with 3 seconds left still gives 0.25, so it stays correct, and I only extend it to describe the clamp and the zero case.

A positive finite delay behaves exactly as before. A negative delay already started immediately, so it gains the error message, and its loading bar now shows full instead of a negative fill. An infinite delay now starts the match instead of hanging, which is the intended difference. Tests should pin down four things. A `MaxGameDelay` of 0 leaves the fill at 1 and logs nothing. A value of -2 or NaN logs one error and becomes 0. A value of 3 with remaining at -0.5 yields a fill of exactly 1. A value of 4 with 3 seconds left still yields 0.25.

@@ -47,8 +47,23 @@
 
         void Start()
         {
+            ValidateGameDelay();
             SetTimerVariables();
             StartCoroutine(GameDelay());
+        }
+
+        /// <summary>
+        /// Rejects a MaxGameDelay that is NaN, infinite or negative. Such a value would either never
+        /// finish waiting or break the loading bar, so it is reported and replaced by 0, which starts
+        /// the match without a delay.
+        /// </summary>
+        private void ValidateGameDelay()
+        {
+            if (float.IsNaN(MaxGameDelay) || float.IsInfinity(MaxGameDelay) || MaxGameDelay < 0)
+            {
+                Debug.LogError($"Timer: MaxGameDelay must be a finite, non-negative number of seconds but was {MaxGameDelay}. Falling back to 0 so the match starts without a delay.", this);
+                MaxGameDelay = 0f;
+            }
         }
 
         private void Update()
@@ -63,8 +78,16 @@
             {
                 GameStartDelayRemaining = GameStartDelayRemaining - Time.deltaTime;
                 // The fill is the used share of the delay; e.g. MaxGameDelay 4 with 3 seconds left
-                // gives 0.25.
-                LoadingFillBar.fillAmount = (MaxGameDelay - GameStartDelayRemaining) / MaxGameDelay;
+                // gives 0.25. It is clamped to 1 once the delay has run out, and with no delay the
+                // bar is shown full instead of dividing by zero.
+                if (MaxGameDelay > 0)
+                {
+                    LoadingFillBar.fillAmount = Mathf.Clamp01((MaxGameDelay - GameStartDelayRemaining) / MaxGameDelay);
+                }
+                else
+                {
+                    LoadingFillBar.fillAmount = 1f;
+                }
             }
 
             if (LudoGameManager.Instance.CurrentGameState == LudoGameManager.GameState.GameFinished)
